HPMBinaryBuffer defines a complete order through its <, >, <= and >= operators, but .NET sorting cannot use it. Calling Array.Sort or List.Sort on two or more distinct buffers, or using buffers as keys of a sorted collection, compiles and then fails at run time because the framework finds no way to compare them. Sorting should work without a custom comparer and follow the order the operators already define, with null before every buffer. All operator results must stay as they are. An untyped comparison with some other kind of object should be rejected with an ArgumentException.

The class declares ICloneable as its only interface, yet it overloads all four relational operators. The framework's sorting code never looks at overloaded operators. It asks for IComparable<T> or IComparable, and when neither is present, the default comparer throws as soon as it has to compare two distinct non-null objects. So the type has a well-defined order that works in a hand-written if statement and is invisible to Array.Sort.

Take an array holding {1,3}, {0,0,0} and {1,2}. Today the operators can rank any pair of these, but Array.Sort on the array ends in an InvalidOperationException, because the elements offer no comparison. With the interfaces in place, the same call gives {1,2}, {1,3}, {0,0,0}. The two short buffers come first because length is compared before content, and the byte at index 1 separates them.

The cause is easy to miss because nothing fails at compile time. Array.Sort and the sorted collections accept any element type, so the gap only shows when two elements are actually compared. An array with a single buffer sorts without complaint, which means a small test input can hide the problem. That makes it worth fixing in the type itself.

The smallest fix would be a CompareTo written on top of the operators: return -1 if this is less, 1 if it is greater, and 0 otherwise. It would be correct, but two equal buffers would be scanned twice in full before the answer is 0. The scan inside operator < already knows which of the three outcomes it has found, and it loses that information by returning a Boolean.

I therefore turn the body of operator < into a private method, CompareBuffers, which returns a negative number, zero or a positive number. Where the body returned true it now returns -1, and where it found the left side to be greater it returns 1. Falling out of the loop means equal lengths and equal bytes, so that path returns 0. Operator < then becomes a test for a negative result.

A separate IComparer<HPMBinaryBuffer> class is another option, but every caller would have to know about it and pass it in. Forgetting it would produce the same run-time failure as today. The order belongs to the type, since the operators already define it there, so the type should offer it to the framework directly.

The operators >, <= and >= currently call operator < with the operands swapped or the result negated. That is correct for a total order, and I could leave them alone. I prefer to let each one test the sign of CompareBuffers, so that all four operators and both CompareTo methods visibly read from the same definition. For {1,2} and {1,3}, operator > evaluates {1,3} < {1,2} today and gets false. In the new form CompareBuffers returns -1, which is not above 0, so the result is again false.

Null handling needs care, because sorting code and the operators must agree on it. Today a null left side with a non-null right side is less, and a null right side with a non-null left side is not. When both are null, the present code builds two empty buffers just to reach false at the end. CompareBuffers returns 0 directly in that case, so < stays false and <= stays true without any allocation.

A null buffer and an empty buffer remain different. Null compared with an empty buffer gives -1, which matches the present result of true for <. It also fits the framework's convention that any object compares greater than null, so a call to CompareTo with a null argument returns 1. Sorted arrays will therefore have their null entries at the front.

I implement the untyped IComparable as well, because older collections such as ArrayList work with Object. It accepts null, which sorts before the buffer, and throws an ArgumentException for any other object that is not an HPMBinaryBuffer, since there is no sensible order to report there. The implementation is explicit, so passing the wrong type to CompareTo on an HPMBinaryBuffer variable remains a compile error. The public method takes only the typed argument.

One limit remains. The m_Bytes field is public and can be replaced or modified at any time, so a buffer that serves as a key in a sorted collection must not change while it is in there. This is the usual rule for mutable keys, and I do not try to enforce it. Hash-based collections are a separate matter, because they depend on Equals and GetHashCode, not on ordering, and I leave that behaviour alone.

The file's opening comment says that >, <= and >= are derived from == and <, which will no longer be true, so it has to describe the shared comparison instead. The comment in the loop speaks of equal buffers giving false and must now say zero. The length comment, with its example {1,2} < {0,0,0}, still holds as written. No new using directive is needed, since both interfaces live in System.

Tests should sort an array with mixed lengths, a null entry and two buffers of equal content, and check the resulting order. They should also check, for a handful of pairs, that the sign of CompareTo agrees with each of the four operators, including null against null, null against empty, and pairs that differ only in the last byte. A pair such as {127} and {128} is useful to confirm that bytes compare as unsigned values. Finally, casting a buffer to IComparable and comparing it with a string should throw an ArgumentException, while comparing it with null should return a positive number.

@@ -1,13 +1,14 @@
 /*
  * HPMBinaryBuffer wraps a byte array with value equality, a length-first byte-by-byte order and a
- * deep-copying Clone. The !=, >, <= and >= operators are all derived from == and <.
+ * deep-copying Clone. The != operator is derived from ==. The <, >, <= and >= operators and both
+ * CompareTo methods share one comparison, so sorting follows the same order as the operators.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
-	public class HPMBinaryBuffer : ICloneable
+	public class HPMBinaryBuffer : ICloneable, IComparable<HPMBinaryBuffer>, IComparable
 	{
 		public Byte[] m_Bytes;
 
@@ -49,30 +50,29 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static Boolean operator <(HPMBinaryBuffer _Left, HPMBinaryBuffer _Right) // operator < (const HPMBinaryBuffer& _Left, const HPMBinaryBuffer& _Right )
 		{
-			// When both sides are null, they are replaced with empty buffers. These have equal
-			// length and no bytes, so the method falls through to false.
+			return CompareBuffers(_Left, _Right) < 0;
+		}
+
+		// The single definition of the order: negative when _Left sorts first, zero when both sides
+		// are equal, positive when _Right sorts first.
+		private static Int32 CompareBuffers(HPMBinaryBuffer _Left, HPMBinaryBuffer _Right)
+		{
+			// Null sorts before every buffer, even an empty one, and is equal only to null.
 			if ((object)_Left == null)
-			{
-			    if((object)_Right != null)
-					return true;
+				return (object)_Right == null ? 0 : -1;
 
-			    // for the math below
-				_Left = new HPMBinaryBuffer();
-				if ((object)_Right == null)
-					_Right = new HPMBinaryBuffer();
-			}
-			else if ((object)_Right == null)
-				return false;
+			if ((object)_Right == null)
+				return 1;
 
 			Int32 x = _Left.m_Bytes.Length;
 			Int32 y = _Right.m_Bytes.Length;
 
 			// Length comes first: {1,2} < {0,0,0} is true because 2 < 3, whatever the bytes are.
 			if (x < y)
-				return true;
+				return -1;
 
 			if (x > y)
-				return false;
+				return 1;
 
 			Byte[] pGoodArray = _Right.m_Bytes;
 			for (Int32 i = 0; i < x; ++i)
@@ -81,33 +81,50 @@
 				Byte bLeft = _Left.m_Bytes[i];
 
 				// With equal lengths, the first differing byte decides: {1,2} < {1,3} is true at
-				// index 1, and equal buffers give false.
+				// index 1, and equal buffers give zero.
 				if (bLeft < bRight)
-					return true;
-				if (bLeft >= bRight)
-					if (bLeft > bRight)
-						return false;
+					return -1;
+				if (bLeft > bRight)
+					return 1;
 			}
 
-			return false;
+			return 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static Boolean operator >(HPMBinaryBuffer _Left, HPMBinaryBuffer _Right) // operator > (const HPMBinaryBuffer& _Left, const HPMBinaryBuffer& _Right )
 		{
-			return (_Right < _Left);
+			return CompareBuffers(_Left, _Right) > 0;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static Boolean operator <=(HPMBinaryBuffer _Left, HPMBinaryBuffer _Right) // operator <= (const HPMBinaryBuffer& _Left, const HPMBinaryBuffer& _Right )
 		{
-			return !(_Right < _Left);
+			return CompareBuffers(_Left, _Right) <= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static Boolean operator >=(HPMBinaryBuffer _Left, HPMBinaryBuffer _Right) // operator >= (const HPMBinaryBuffer& _Left, const HPMBinaryBuffer& _Right )
 		{
-			return !(_Left < _Right);
+			return CompareBuffers(_Left, _Right) >= 0;
+		}
+
+		// Lets Array.Sort, List<T>.Sort and the sorted collections use the order of the operators.
+		public Int32 CompareTo(HPMBinaryBuffer _Other)
+		{
+			return CompareBuffers(this, _Other);
+		}
+
+		// Explicit, so that passing another type to CompareTo on a buffer stays a compile error.
+		Int32 IComparable.CompareTo(Object _Other)
+		{
+			HPMBinaryBuffer other = _Other as HPMBinaryBuffer;
+
+			// Null is a valid argument and sorts before this buffer. Any other type has no order here.
+			if ((object)other == null && _Other != null)
+				throw new ArgumentException("Object must be of type HPMBinaryBuffer.", "_Other");
+
+			return CompareBuffers(this, other);
 		}
 
 		public virtual Object Clone() // HPMBinaryBuffer::Clone() const
